The account comment list and the common comment list each state every optional filter twice: once when the SQL text is built and again when the parameter values are filled in. The two statements agree only because someone keeps them in step by hand, along with a separate parameter count. A filter that is added or changed in one place only gives a broken query or a runtime failure. Each filter's condition should be stated once, with its SQL and value together. Both lists must keep the same queries, parameters and results for every input.

Both list methods build their query in two passes. In the first pass, each optional filter appends an AND clause to `cmdTxt` and increments `paramNbr`. `CreateDBParameter` then makes an array of that size. In the second pass, the same conditions are tested again, and each one that holds fills the next array slot through `parameter_index++`. Nothing ties the two passes together except the comments that tell the reader to keep the same conditions in the same order.

The code therefore holds three statements about each filter: the condition beside the clause, the increment beside it, and the repeated condition beside the value. The compiler checks none of them against the others. If a maintainer adds a clause with its increment but forgets the second pass, one slot of the array is never filled and still goes to `AddRange`. If the increment is forgotten instead, the last call to `PopulateDBParameter` indexes past the end of the array and throws `IndexOutOfRangeException`.

The present lines are consistent, so this is not a wrong result that I am repairing. The weakness is the cost and risk of the next change to a filter. The account list has six optional filters and the common list has four, so there are ten conditions written out twice. Their tests also differ: some use `> 0`, others use `> -1`, and the string filters use either `Trim().Equals("")` or `isBlank`. A copy that is slightly off would be easy to miss in review.

I want the branch that appends a clause to be the same branch that supplies its value. The parameter objects cannot be created at that point in the way the code does it now, because `CreateDBParameter` needs the command and the final count, and the command is created from the finished text. So each branch has to record its value for later, and the binding has to happen once the text is complete.

The obvious thing to record is a name and a value, for example in a list of pairs with an `object` value. I decide against that. The present calls pass `int`, `short`, `String` and `DateTime` arguments to `PopulateDBParameter`, and I would have to check whether it has a separate overload for each type. If it does, passing everything as `object` could fail to compile, or could choose a different overload and bind the value with a different database type.

Recording an `Action<DbParameter>` avoids that question. A lambda such as `p => PopulateDBParameter(p, "SEQ_NBR", seqNbr)` has the same argument types as the present call, so overload resolution gives the same answer. The only difference is that the target parameter arrives as an argument instead of coming from an indexed array. `Action` lives in `System` and `List` is already used in these methods, so no new import is needed.

Another option is to add each parameter to the command as soon as its clause is appended, by creating the command first and setting `CommandText` at the end. That would also remove the second pass. However, it would move command creation ahead of the text and bypass the way `CreateDBCommand` receives its SQL today. I prefer to leave those calls as they are, because the helpers probably set up things that depend on being called this way.

With the list in place, the count no longer needs its own variable. A small private method, `bindFilterParameters`, creates an array of `binders.Count` parameters, runs each binder on the slot with the same index, and adds the array to the command. Both list methods call it straight after `CreateDBCommand`. A slot without a value and an index beyond the array both become impossible, because the size and the filling come from the same list.

Take an account list call with `permitYear` 2020, `seqNbr` -1, `supNbr` 0, a blank `permitCD`, `commentType` "X" and `permitMm` 0. Today `paramNbr` goes from 1 to 4, and the second pass fills ACCOUNT_NBR, PERMIT_CCYY, SUP_NBR and COMMENT_TYPE in that order. Under the new lines the list starts with the ACCOUNT_NBR binder, and the year, sup number and type branches add three more. The array again has four entries, with the same names, values and order.

For the common list, take `commentIdx` 0, `commentIdxType` "A", a blank `commentType` and `histTs` equal to `DateTime.MinValue`. Today only the first condition holds, so `paramNbr` is 1 and COMMENT_IDX_TYPE fills the single slot. The new lines queue one binder, which fills the same slot with the same value. When no filter applies at all, `paramNbr` is 0 today and the array is empty. The list of binders is then empty too, so `CreateDBParameter` still receives 0.

The ACCOUNT_NBR value needs separate care because its clause is part of the base query and not of any branch. I queue its binder immediately after creating the list, before any condition is tested, so it keeps slot 0. The common list has no such mandatory value, so its list starts empty. This is the same difference that the starting values 1 and 0 express at present.

I leave the boundary values alone. A sequence or sup number of 0 is still a real filter value, while a year, month or comment index of 0 still skips its filter. A null `permitCD` or `commentType` in the account list still throws from `Trim` while the text is being built, as it does now, because the first of the two present tests is the one that stays. The lambdas run later than the branches that create them, but none of these lines assigns to the captured arguments, so each binder sees the value that its condition tested.

The comments have to follow the code. The header says that a second pass must fill the parameters under the same conditions, and the comments in both methods warn about repeated order and explain the starting count. All of that becomes false, so I replace it with a short statement of how a clause and its binder belong together. The comments on the individual filter tests remain correct and stay as they are.

A test should pin down the command text and the ordered parameter names and values for each list. The most useful cases are every filter active, no optional filter active, and each filter active alone. The boundaries also deserve a case: 0 against -1 for `seqNbr` and `supNbr`, and 0 against 1 for `permitYear`, `permitMm` and `commentIdx`. For every case, the number of parameters should equal the number of distinct placeholders in the text, which is the property that this design is meant to guarantee.

@@ -4,8 +4,8 @@
  * sized to the exact count, execute, and close everything in finally. Database errors are logged
  * and wrapped in DaoException. getCommentNbr reads the next value of a database sequence, and
  * insertMcsCommentDto writes the COMMENT_NBR already set on the DTO. The two list methods append
- * optional AND clauses to a base query. A second pass must fill the parameters under the same
- * conditions and in the same order.
+ * optional AND clauses to a base query. The branch that appends a clause also queues the binder
+ * that fills its parameter, so the clauses and the parameters cannot drift apart.
  */
 using GenUtil.Dto;
 using GenUtil.Dto.vo;
@@ -409,18 +409,17 @@
             {
                 conn = getDatabaseConnection();
 
-                // Starts at 1 for the mandatory ACCOUNT_NBR. For example, permitYear 2020, seqNbr
-                // -1, supNbr 0, blank permitCD, commentType "X" and permitMm 0 give 1+1+1+1 = 4
-                // parameters.
-                int paramNbr = 1;
+                // Each binder fills one parameter and is queued beside the clause that needs it.
+                // ACCOUNT_NBR comes first because the base query always filters on it.
+                List<Action<DbParameter>> binders = new List<Action<DbParameter>>();
+                binders.Add(p => PopulateDBParameter(p, "ACCOUNT_NBR", accountNbr));
                 String cmdTxt = SQL_GET_COMMENT_LIST;
 
                 // Zero or a negative year skips the year filter.
                 if (permitYear > 0)
                 {
                     cmdTxt = cmdTxt + " AND P.PERMIT_CCYY=@PERMIT_CCYY";
-                        paramNbr++;
-
+                    binders.Add(p => PopulateDBParameter(p, "PERMIT_CCYY", permitYear));
                 }
 
                 // The test is > -1, so 0 is a real filter value; pass -1 to skip sequence and sup
@@ -428,70 +427,34 @@
                 if (seqNbr > -1)
                 {
                     cmdTxt = cmdTxt + " AND P.SEQ_NBR=@SEQ_NBR";
-                    paramNbr++;
+                    binders.Add(p => PopulateDBParameter(p, "SEQ_NBR", seqNbr));
                 }
                 if (supNbr > -1)
                 {
                     cmdTxt = cmdTxt + " AND P.SUP_NBR=@SUP_NBR";
-                    paramNbr++;
+                    binders.Add(p => PopulateDBParameter(p, "SUP_NBR", supNbr));
                 }
                 // Blank or whitespace codes skip the filter. A null permitCD or commentType throws
                 // NullReferenceException from Trim.
                 if (!permitCD.Trim().Equals(""))
                 {
                     cmdTxt = cmdTxt + " AND P.PERMIT_CD=@PERMIT_CD";
-                    paramNbr++;
+                    binders.Add(p => PopulateDBParameter(p, "PERMIT_CD", permitCD));
                 }
                 if (!commentType.Trim().Equals(""))
                 {
                     cmdTxt = cmdTxt + " AND P.COMMENT_TYPE=@COMMENT_TYPE";
-                    paramNbr++;
+                    binders.Add(p => PopulateDBParameter(p, "COMMENT_TYPE", commentType));
                 }
 
                 // Zero or a negative month skips the month filter.
                 if (permitMm > 0)
                 {
                     cmdTxt = cmdTxt + " AND P.PERMIT_MM = @PERMIT_MM";
-                    paramNbr++;
+                    binders.Add(p => PopulateDBParameter(p, "PERMIT_MM", permitMm));
                 }
                 cmd = CreateDBCommand(conn, cmdTxt);
-                // The array is sized to the count built above. The checks below must repeat the
-                // same conditions in the same order, or entries stay unfilled or the index runs
-                // past the end.
-                DbParameter[] parameters = CreateDBParameter(cmd, paramNbr);
-
-                int parameter_index = 0;
-                // ACCOUNT_NBR always takes slot 0, matching the base query's mandatory filter.
-                PopulateDBParameter(parameters[parameter_index++], "ACCOUNT_NBR", accountNbr);
-                if (permitYear > 0)
-                {
-                    PopulateDBParameter(parameters[parameter_index++], "PERMIT_CCYY", permitYear);
-
-                }
-
-                if (seqNbr > -1)
-                {
-                    PopulateDBParameter(parameters[parameter_index++], "SEQ_NBR", seqNbr);
-                }
-                if (supNbr > -1)
-                {
-                    PopulateDBParameter(parameters[parameter_index++], "SUP_NBR", supNbr);
-                }
-                if (!permitCD.Trim().Equals(""))
-                {
-                    PopulateDBParameter(parameters[parameter_index++], "PERMIT_CD", permitCD);
-                }
-                if (!commentType.Trim().Equals(""))
-                {
-                    PopulateDBParameter(parameters[parameter_index++], "COMMENT_TYPE", commentType);
-                }
-
-                if (permitMm > 0)
-                {
-                    PopulateDBParameter(parameters[parameter_index++], "PERMIT_MM", permitMm);
-                }
-
-                cmd.Parameters.AddRange(parameters);
+                bindFilterParameters(cmd, binders);
 
                 dr = cmd.ExecuteReader();
 
@@ -556,9 +519,9 @@
             {
                 conn = getDatabaseConnection();
 
-                // Starts at 0 because there is no mandatory filter. With no filters the array is
-                // empty and every joined row is returned.
-                int paramNbr = 0;
+                // Starts empty because there is no mandatory filter. With no filters no parameter
+                // is bound and every joined row is returned.
+                List<Action<DbParameter>> binders = new List<Action<DbParameter>>();
                 String cmdTxt = SQL_GET_COMMON_COMMENT_LIST;
 
                 // StringUtil.isBlank decides, so unlike the account list, null type strings do not
@@ -566,12 +529,12 @@
                 if (!GenUtil.Util.StringUtil.isBlank(commentIdxType))
                 {
                     cmdTxt = cmdTxt + " AND P.COMMENT_IDX_TYPE=@COMMENT_IDX_TYPE";
-                    paramNbr++;
+                    binders.Add(p => PopulateDBParameter(p, "COMMENT_IDX_TYPE", commentIdxType));
                 }
                 if (!GenUtil.Util.StringUtil.isBlank(commentType))
                 {
                     cmdTxt = cmdTxt + " AND P.COMMENT_TYPE=@COMMENT_TYPE";
-                    paramNbr++;
+                    binders.Add(p => PopulateDBParameter(p, "COMMENT_TYPE", commentType));
                 }
 
                 // DateTime.MinValue means no history cutoff; otherwise only comments last updated
@@ -579,43 +542,18 @@
                 if (histTs != DateTime.MinValue)
                 {
                     cmdTxt = cmdTxt + " AND C.LAST_UPD_TS <= @LAST_UPD_TS";
-                    paramNbr++;
+                    binders.Add(p => PopulateDBParameter(p, "LAST_UPD_TS", histTs));
                 }
 
                 // Zero or a negative index skips the index filter.
                 if (commentIdx > 0)
                 {
                     cmdTxt = cmdTxt + " AND P.COMMENT_IDX = @COMMENT_IDX";
-                    paramNbr++;
+                    binders.Add(p => PopulateDBParameter(p, "COMMENT_IDX", commentIdx));
                 }
 
                 cmd = CreateDBCommand(conn, cmdTxt);
-                DbParameter[] parameters = CreateDBParameter(cmd, paramNbr);
-
-                int parameter_index = 0;
-                // Must follow the same order as the clauses appended above: index type, comment
-                // type, timestamp, then index.
-                if (!GenUtil.Util.StringUtil.isBlank(commentIdxType))
-                {
-                    PopulateDBParameter(parameters[parameter_index++], "COMMENT_IDX_TYPE", commentIdxType);
-                }
-
-                if (!GenUtil.Util.StringUtil.isBlank(commentType))
-                {
-                    PopulateDBParameter(parameters[parameter_index++], "COMMENT_TYPE", commentType);
-                }
-
-                if (histTs != DateTime.MinValue)
-                {
-                    PopulateDBParameter(parameters[parameter_index++], "LAST_UPD_TS", histTs);
-                }
-
-                if (commentIdx > 0)
-                {
-                    PopulateDBParameter(parameters[parameter_index++], "COMMENT_IDX", commentIdx);
-                }
-
-                cmd.Parameters.AddRange(parameters);
+                bindFilterParameters(cmd, binders);
 
                 dr = cmd.ExecuteReader();
 
@@ -666,6 +604,22 @@
 
 
         /// <summary>
+        /// Creates one parameter per queued binder, fills them in queue order and adds them to the
+        /// command. The array size comes from the queue, so every slot is filled exactly once.
+        /// </summary>
+        private void bindFilterParameters(DbCommand cmd, List<Action<DbParameter>> binders)
+        {
+            DbParameter[] parameters = CreateDBParameter(cmd, binders.Count);
+
+            for (int i = 0; i < binders.Count; i++)
+            {
+                binders[i](parameters[i]);
+            }
+
+            cmd.Parameters.AddRange(parameters);
+        }
+
+        /// <summary>
         /// Returns null for a null reader. Otherwise it maps the ten MCS_COMMENT columns of the
         /// current row; COMMENT_TYPE is not read because the single-table query does not return it.
         /// </summary>
